The paged stock lists disagree about which stock exists. Filtering by type id hides stock whose device is marked deleted, but the keyword search and the template search still return and count it. Stock also vanishes, depending on the search, when its factory, type or device row is missing, even though it is really in store.

All of these lists and their totals should leave out stock of deleted devices and keep stock whose related row is missing. In the template search, a missing factory shows the value stored on the stock, and a missing type gives no type name.

There are three ways to get a page of stock here: the template overload, the type id filter and the keyword search. Each one decides for itself which rows of DeviceStocks count as listed, and the three decisions do not match. That is the defect: the question "is this stock listed" gets a different answer depending on how somebody happens to ask.

The type id path joins DeviceStocks to DeviceInfoes and keeps rows where IsDelete is not 1. The keyword path joins to DeviceTypes instead and never looks at IsDelete. The template overload joins FactoryInfoes and then DeviceTypes, and it does not look at IsDelete either. So stock of a deleted device is hidden by one search and shown by the other two, and totle follows the same split because it is counted from the same queries.

The second half of the problem is that all of these joins are inner joins, so they act as filters nobody asked for. The template overload loses a stock whose FactoryName matches no FactoryNo, or whose TypeId has no type row. The keyword path loses the latter too. The type id path loses a stock whose DeviceId finds no device. In each case a lookup meant to fetch a name or a flag silently removes a stock record.

Some concrete rows make it plain. Take three stocks of type 3, where that type exists and its name is filled in: stock 41 has a normal device, stock 42 has a device with IsDelete equal to 1, and stock 43 has a DeviceId that matches no device. Asking for page 1 of 20 with deviceTypeId 3 gives only stock 41 and a totle of 1 today. Asking with deviceTypeId 0 and an empty key gives 43, 42 and 41 and a totle of 3. With the new rule both requests give 43 and 41 and a totle of 2.

The rule I want is simple to state: a stock is left out when a device row exists for it and that row has IsDelete equal to 1, and otherwise it stays. I express it as a negated Any over DeviceInfoes, matching on the device id and IsDelete == 1. A missing device, or a stock with a null DeviceId, finds nothing in that subquery and is therefore kept, which is what a stock record without a device needs. A device with a null IsDelete is kept as well, since null is not 1.

The obvious alternative is to turn the device join into an outer join and test the flag afterwards. That works, but the flag then becomes null for missing devices, and the result leans on how the provider treats a comparison with null. The existence test avoids that question, needs no extra projection and cannot multiply rows. It also lets the second overload carry plain stock entities, so ConvertToStockInfo receives the stock directly instead of a member of an anonymous pair.

In the second overload I start from one filtered set called stocks, and let the two branches only narrow it. The type id branch keeps its Id > 0 condition and its TypeId comparison. Counting, ordering, paging and the position loop then happen once, after the branches. Keeping two copies of that tail would still give right answers, but it is just this kind of duplication that allowed the deleted check to exist in one copy only.

The keyword branch needs care with the type name. It has to go on matching the name in DeviceTypes, but must no longer demand that a type row exists. I replace the join with an Any over DeviceTypes that compares the id and applies Contains to TypeName. A stock without a type row can then still be found through its code, name, model, unit or factory column, and it simply never matches on type name.

An empty key deserves the same attention. Today it becomes an empty string and goes through Contains, which is true only for a non-null column. That is mostly harmless while the joined type name is there to match, but a stock with no type row and null text columns would still disappear. So the search condition applies only when key has content, and an empty key lists everything that the deleted rule allows.

For the template overload the two lookups become outer joins, because the names are needed in the projection and not just in a test. The deleted rule goes in front of them. When no factory is found, FactoryName falls back to the value held on the stock. Suppose stock 50 stores "F09" and no factory has that number: today it is neither returned nor counted, and afterwards it appears with FactoryName "F09". When the factory does exist, its FactoryName is used exactly as now.

That fallback sits in the projection, before the template filters run, so the FactoryName filter works against the same value the list displays. Filtering on "F09" therefore finds stock 50. A missing type yields a null TypeName; a template that sets TypeName does not match such a row, while a template that leaves it empty lets it through. I prefer null to an invented label, because there is no stored type text on the stock to fall back to. The comment above those filters says the comparison is with the factory table only, so it has to change too.

One thing still has to be checked: ConvertToStockInfo and ConverToPositionOfDeviceStoreInfo now meet a few more combinations. I expect them to cope, since the type id path already hands over stock without ever joining the type table, and the keyword path already hands over stock without joining devices. So each kind of gap probably reaches the conversion today through one of the searches, though a lookup inside those helpers that assumes a row exists would now show up more often.

For callers, both signatures stay as they are, so the controllers and the other service that create a StockService still compile. What they can notice is which rows come back and the totals that go with them, and that is the purpose. Descending Id order and the Skip and Take arithmetic are the same, and totle is still taken before paging, so the number of pages follows the corrected set. A non-zero deviceTypeId still ignores key; combining the two would be a separate decision.

Tests should pin down membership above all. With one normal stock, one with a deleted device and one with no device row, the type filter and the empty keyword search should both return the first and third with a totle of 2, and so should the template overload with no filter set. Further cases should cover a stock with an unknown factory number in the template overload, a stock with no type row found by its DeviceCode, a keyword that matches only a type name, and a page size of 1 to show that totle still counts the whole filtered set.

@@ -5,7 +5,9 @@
  * the page becomes a StockInfo, and its storage positions are attached from
  * PositionOfDeviceStores. One list of all DeviceInfoes, loaded once per call, is shared by every
  * position conversion. The first overload matches fields exactly against a StockInfo template; the
- * second either filters by type id or searches for a substring across several columns.
+ * second either filters by type id or searches for a substring across several columns. Both leave
+ * out stock whose device is marked deleted, and both keep stock whose factory, type or device row
+ * is missing.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -21,7 +23,7 @@
     {
 
         /// <summary>
-        /// 获取库存列表(分页)
+        /// 获取库存列表(分页，不含已删除器件的库存)
         /// </summary>
         public IEnumerable<StockInfo> GetStoragesByPage(int pageIndex, int pageSize, StockInfo model, out int totle)
         {
@@ -31,26 +33,30 @@
                 using (var db = new SYLEROCarManagerEntities())
                 {
                     totle = db.DeviceStocks.Count();
-                    // This is an inner join of the stock's FactoryName column to
-                    // FactoryInfoes.FactoryNo, so a stock whose stored value matches no factory
-                    // number is left out, and the displayed FactoryName comes from the factory
-                    // table.
-                    var query = from d in db.DeviceStocks
-                                join f in db.FactoryInfoes on d.FactoryName equals f.FactoryNo
-                                select new { d, f.FactoryName };
-                    // This is also an inner join, so stocks whose TypeId has no DeviceTypes row
-                    // are excluded.
+                    // Stock is left out only when its device exists and is marked deleted; stock
+                    // without a matching device row stays in the list.
+                    var listed = db.DeviceStocks.Where(s => !db.DeviceInfoes.Any(i => i.Id == s.DeviceId && i.IsDelete == 1));
+                    // This is an outer join of the stock's FactoryName column to
+                    // FactoryInfoes.FactoryNo. The displayed FactoryName comes from the factory
+                    // table, or is the stock's stored value when it matches no factory number.
+                    var query = from d in listed
+                                join f in db.FactoryInfoes on d.FactoryName equals f.FactoryNo into factories
+                                from factory in factories.DefaultIfEmpty()
+                                select new { d, FactoryName = factory == null ? d.FactoryName : factory.FactoryName };
+                    // This is also an outer join, so a stock whose TypeId has no DeviceTypes row
+                    // is kept and its TypeName is null.
                     var query1 = from d in query
-                                 join t in db.DeviceTypes on d.d.TypeId equals t.Id
-                                 select new { d.d, d.FactoryName, t.TypeName };
+                                 join t in db.DeviceTypes on d.d.TypeId equals t.Id into types
+                                 from type in types.DefaultIfEmpty()
+                                 select new { d.d, d.FactoryName, type.TypeName };
                     query1 = query1.Where(o => o.d.Id > 0);
                     if (query1 == null)
                     {
                         return new List<StockInfo>();
                     }
                     // Each non-empty string field adds an exact-equality filter, and null or empty
-                    // means no filter; FactoryName is compared with the factory table's name, not
-                    // the stock column.
+                    // means no filter; FactoryName is compared with the displayed name, which is
+                    // the stock column only when the factory row is missing.
                     if (!string.IsNullOrEmpty(model.DeviceCode))
                         query1 = query1.Where(s => s.d.DeviceCode == model.DeviceCode);
                     if (!string.IsNullOrEmpty(model.DeviceName))
@@ -122,7 +128,7 @@
 
 
         /// <summary>
-        /// 获取器件库存分页列表
+        /// 获取器件库存分页列表(不含已删除器件的库存)
         /// </summary>
         /// <param name="pageIndex">页索引</param>
         /// <param name="pageSize">每页显示条数</param>
@@ -133,61 +139,50 @@
                 var results = new List<StockInfo>();
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    // Both searches start from the same stocks: a stock is left out only when its
+                    // device exists and is marked deleted, so a missing device row does not hide
+                    // it.
+                    var stocks = db.DeviceStocks.Where(s => !db.DeviceInfoes.Any(i => i.Id == s.DeviceId && i.IsDelete == 1));
                     // A non-zero deviceTypeId selects the type filter and ignores key; zero
                     // selects the keyword search.
                     if (deviceTypeId != 0)
                     {
-                        // The join to DeviceInfoes brings in IsDelete; stocks without a matching
-                        // device are dropped, and so are rows whose IsDelete is 1.
-                        var query = from s in db.DeviceStocks
-                                    join d in db.DeviceInfoes on s.DeviceId equals d.Id
-                                    select new { s, d.IsDelete };
-                        query = query.Where(s => s.s.Id > 0 && s.IsDelete != 1);
-                        query = query.Where(s => s.s.TypeId == deviceTypeId);
-                        totle = query.Count();
-                        query = query.OrderByDescending(s => s.s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                        var devices = db.DeviceInfoes.ToList();
-                        // ToList loads the page into memory before the per-row position queries
-                        // run on the same context.
-                        query.ToList().ForEach(s =>
-                        {
-                            var stockInfo = ConvertToStockInfo(s.s);
-                            foreach (var p in db.PositionOfDeviceStores.Where(p => p.DeviceStockId == stockInfo.Id))
-                            {
-                                stockInfo.Loaction += p.Position + ",";
-                                stockInfo.库存明细.Add(ConverToPositionOfDeviceStoreInfo(p, devices));
-                            }
-                            results.Add(stockInfo);
-                        });
+                        stocks = stocks.Where(s => s.Id > 0 && s.TypeId == deviceTypeId);
                     }
                     else
                     {
-                        // A null key becomes "", and Contains("") is then true for any non-null
-                        // column, so all stocks with a matching type are listed.
-                        if (string.IsNullOrEmpty(key))
-                            key = "";
-                        // The join to DeviceTypes lets the search match the type name; this branch
-                        // has no IsDelete filter.
-                        var query = from s in db.DeviceStocks
-                                    join d in db.DeviceTypes on s.TypeId equals d.Id
-                                    select new { s, d };
-                        // A row is kept if key occurs in any of the six columns, here using the
-                        // stock's own FactoryName column.
-                        query = query.Where(s => s.s.DeviceCode.Contains(key) || s.s.DeviceName.Contains(key) || s.s.ModelName.Contains(key) || s.s.Unit.Contains(key) || s.s.FactoryName.Contains(key) || s.d.TypeName.Contains(key));
-                        totle = query.Count();
-                        query = query.OrderByDescending(s => s.s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                        var devices = db.DeviceInfoes.ToList();
-                        query.ToList().ForEach(s =>
+                        // A null or empty key means no filter, so stocks with empty columns or
+                        // without a type row are listed too.
+                        if (!string.IsNullOrEmpty(key))
                         {
-                            var stockInfo = ConvertToStockInfo(s.s);
-                            foreach (var p in db.PositionOfDeviceStores.Where(p => p.DeviceStockId == stockInfo.Id))
-                            {
-                                stockInfo.Loaction += p.Position + ",";
-                                stockInfo.库存明细.Add(ConverToPositionOfDeviceStoreInfo(p, devices));
-                            }
-                            results.Add(stockInfo);
-                        });
+                            // A row is kept if key occurs in any of the six columns, here using
+                            // the stock's own FactoryName column. The type name is looked up
+                            // without a join, so a stock with no type row can still match on its
+                            // other columns.
+                            stocks = stocks.Where(s => s.DeviceCode.Contains(key)
+                                || s.DeviceName.Contains(key)
+                                || s.ModelName.Contains(key)
+                                || s.Unit.Contains(key)
+                                || s.FactoryName.Contains(key)
+                                || db.DeviceTypes.Any(t => t.Id == s.TypeId && t.TypeName.Contains(key)));
+                        }
                     }
+                    // Counting, ordering and paging are the same for both searches.
+                    totle = stocks.Count();
+                    stocks = stocks.OrderByDescending(s => s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    var devices = db.DeviceInfoes.ToList();
+                    // ToList loads the page into memory before the per-row position queries run on
+                    // the same context.
+                    stocks.ToList().ForEach(s =>
+                    {
+                        var stockInfo = ConvertToStockInfo(s);
+                        foreach (var p in db.PositionOfDeviceStores.Where(p => p.DeviceStockId == stockInfo.Id))
+                        {
+                            stockInfo.Loaction += p.Position + ",";
+                            stockInfo.库存明细.Add(ConverToPositionOfDeviceStoreInfo(p, devices));
+                        }
+                        results.Add(stockInfo);
+                    });
                     // If no rows match, the list is empty and totle is 0.
                     return results;
                 }
